In the discovery settings dialog, RTU or Ethernet scanning can switch off while a port or interface is still selected, or stay on with none selected, when the exclusions include hardware that is not currently present. Each kind should switch off exactly when its last listed entry is deselected.

Both selection handlers decide whether to switch a kind off by comparing two counts: the entries in the exclusion list against the entries in the list of all ports or interfaces. That only works if every excluded entry is also a listed one, and nothing in the comparison ensures it. Callers can pass in their own settings object, and exclusions probably outlive the hardware they name, for instance when a USB serial adapter is unplugged. One leftover entry shifts the count.

Take ports 1 and 2 as listed, with port 7 excluded but absent. Deselecting port 1 makes the exclusions 7 and 1, so 2 == 2 holds and `IsRtuEnabled` becomes false although port 2 is still selected. With only port 1 listed and port 7 excluded, deselecting port 1 gives 2 against 1, so RTU stays on with nothing to scan. Asking the rows instead gives the right answer both times: port 2 still has `IsSelected` true in the first case, so RTU stays on, and no row is selected in the second, so it goes off. The Ethernet handler has the same flaw and gets the same answer from `EthernetProperties`.

I could strip absent entries from the exclusion lists, but that would forget a choice the user made about a device that may come back. I could also count only the exclusions that match a listed entry, but that repeats the matching for each kind when the rows already hold the result. Reading the rows leaves the exclusion lists as they are, and with no absent entries the outcome is the same as today.

The check relies on a row having updated `IsSelected` before it raises its event. The handlers probably depend on that already, but it should be confirmed in the row view models. Tests should cover both kinds with one absent exclusion: deselecting one of two entries keeps the kind on, and deselecting the last one turns it off.

@@ -282,10 +282,11 @@
             {
                 ConnectionSettings.ExcludedNetworkInterfaces.Add(nInterface.OriginalNetworkInterface);
             }
-            // Example: with two interfaces, deselecting both makes 2 == 2, so Ethernet is
-            // disabled. If RTU is also off, that in turn re-enables RTU and may reselect all
-            // ports.
-            if (ConnectionSettings.ExcludedNetworkInterfaces.Count == ConnectionSettings.AllNetworkInterfaces.Count)
+            // The rows decide, not the size of the exclusion list, because that list may also
+            // hold interfaces that are not present now. Example: with two interfaces, deselecting
+            // both leaves no selected row, so Ethernet is disabled. If RTU is also off, that in
+            // turn re-enables RTU and may reselect all ports.
+            if (EthernetProperties.Any(p => p.IsSelected) == false)
             {
                 IsEthernetEnabled = false;
             }
@@ -304,9 +305,10 @@
             {
                 ConnectionSettings.ExcludedSerialPorts.Add(rtu.OriginalComPort.PortNumber);
             }
-            // Once every port is excluded, RTU is switched off, which re-enables Ethernet if it
-            // was off.
-            if (ConnectionSettings.ExcludedSerialPorts.Count == ConnectionSettings.AllSerialPorts.Count)
+            // Once no listed port is selected, RTU is switched off, which re-enables Ethernet if
+            // it was off. As with interfaces, the exclusion list may also hold ports that are not
+            // present now, so its size says nothing about the rows.
+            if (RtuProperties.Any(p => p.IsSelected) == false)
             {
                 IsRtuEnabled = false;
             }
